The A4 sales report only lists the first 38 sales of the period. Any sales beyond that are silently left off the printout. Meanwhile the summary box still shows totals for every sale, so the sheet disagrees with itself and the missing rows are easy to overlook. The report should print every sale it is given and continue onto further pages as needed. The column headings should be repeated on each page, and the footer should carry a page number so loose sheets can be put back in order. The summary box only needs to appear once, on the first page.

Today the report method builds a single-page PrintDocument. Its PrintPage handler draws the shop name, a subtitle with the date range, the CUIT/phone line and a rule at y 108. Below that come a shaded summary box from y 115, the column headings at y 175, and then the rows from `ventas.Take(38)`. Each row advances `rowY` by 18. The handler ends with `ev.HasMorePages = false`, so the document can never have a second page. The `Take(38)` call is what drops data. The sales list comes from the reports screen as the whole filtered history, so a busy month easily exceeds that cap. The `if (rowY > 1000) break;` inside the loop can never trigger with the cap in place: the 38th row lands at y 865 and the next would start at 883.

The summary figures (`totalVentas`, `ganancia`, `tickets`) are parameters computed by the caller over the full list. A run with 100 sales therefore prints "TICKETS: 100" in the box and then lists only 38 tickets. That mismatch is the real problem. Nothing on the sheet tells the reader that rows are missing.

The handler is the natural place to paginate, because System.Drawing printing already has the mechanism. PrintPage is raised again as long as the previous call set `HasMorePages` to true. What the handler lacks is state that survives between calls: which sale comes next and which page number is being drawn. I keep two locals in the method, `indiceVenta` and `pagina`, captured by the lambda. The lambda already captures `config`, `desde`, `hasta` and the totals the same way, so this follows the existing style rather than introducing a helper class or a field on this static class. A static field would be shared across calls, which is exactly what must be avoided here.

The loop becomes a `while` over the list by index, running while sales remain and `rowY <= 1000`. That bound is the same one the old `break` expressed. The old code drew a row, advanced by 18, and stopped only once `rowY` exceeded 1000, so a row could start at any y up to 1000. The new condition checks before drawing, which gives the same set of allowed start positions. A row starting at or below 1000, in 8.5-point text, still ends above the footer rule at 1030. Because `ventas` is a `List<Venta>`, indexing with `ventas[indiceVenta]` is direct. `Take` is no longer needed in this method, though `System.Linq` stays in use elsewhere in the file.

On the first page the layout stays exactly as it is: summary box, headings at 175, first row at 199. Rows then fit at 199, 217, … up to 991, which is 45 rows. On later pages repeating the summary box would only waste space and suggest a per-page subtotal that doesn't exist. So the box is drawn only when `pagina == 1`. Later pages put the headings at y 120, just under the header rule at 108, and the first row at 144 after the same +18 and +6 steps. Rows fit at 144 through 990 there, which is 48 rows. The title, the date-range subtitle and the CUIT line are still drawn on every page, so a loose second sheet still shows which report it belongs to. The column x positions are unchanged, so the comment tying headings to data columns stays true.

At the end of each page the handler draws the existing footer rule and suite text unchanged. It then adds "Página N" at x 690 on the footer row. The suite footer in 9-point Arial ends well left of that, and the short page label ends before the rule's right edge at 760. Then `ev.HasMorePages = indiceVenta < ventas.Count` and `pagina++`. I am not printing "Página N de M". That would require computing the total up front from the two different capacities. The plain counter is enough to reorder sheets, and it keeps the first-page and later-page capacities from being encoded twice.

A PrintDocument can in principle be printed more than once. The counters would then start where the last run ended and the second run would print nothing useful. The doc here is local and printed once, but registering a BeginPrint handler that sets `indiceVenta = 0` and `pagina = 1` costs very little. It makes the handler correct for any run, so I add it just before `doc.Print()`.

Edge cases. With an empty list, the first call draws the header, the summary box and the column headings, skips the loop, and sets `HasMorePages` to false. The result is one page, as today. A list of exactly 45 sales fills page 1 and ends with `indiceVenta == 45 == Count`, so no blank second page is produced. With 46 sales, page 2 carries a single row. Every page drawn while sales remain draws at least one row, because `rowY` starts at 199 or 144, both at most 1000. As a result `indiceVenta` always advances and the loop cannot spin forever. If `ev.Graphics` is null the handler returns early without touching `HasMorePages`, which defaults to false. Printing then stops, matching the present behaviour for that case.

Consider an example with 100 sales. Today page 1 shows rows 1 to 38, and rows 39 to 100 never print. Under the new lines, page 1 shows sales 1 to 45, page 2 shows 46 to 93 (48 rows), and page 3 shows 94 to 100 (7 rows). The footers read Página 1, 2 and 3. With 40 sales, today rows 39 and 40 are lost. Under the new lines all 40 fit on one page, the last at y 901, and the only other change on the sheet is the "Página 1" label.

The per-row drawing is untouched. That covers the client name cut to 22 characters, the fallback to "Consumidor Final", the green total and the red "Devolucion" status. The success and error message boxes keep their texts. The reports screen calls the method with the same arguments as before and simply gets more pages when the list is long.

Two comments become false and need mending. The method's summary comment says the header shows the caller's figures "even when only part of the list is printed". Now the whole list is printed, so it should say that instead and note the summary box is on the first page only. The comment above the loop explains the 38-row cap and the supposedly rarely used 1000 check. It is replaced by one describing the 1000 bound as the page limit, with the real capacities of 45 and 48.

I considered another approach: keep one page and shrink the row step or the font as the list grows. That only moves the cap, and it makes long reports unreadable. Pagination is the approach the printing API is built around, and it keeps the row layout the existing code already settled on.

A test would ideally drive the handler with a fake Graphics, which is awkward with System.Drawing. Short of that, the page behaviour can be checked against the layout arithmetic. For 0, 45, 46, 93, 94 and 100 sales, the expected page counts are 1, 1, 2, 2, 3 and 3. Every sale's ticket number should appear exactly once, in list order. Only the first page should contain the "TOTAL FACTURADO" line. The page label on each page should equal its position.

The thermal receipt path has its own single-page limitation in the line-sending method. That path shares nothing with this handler and serves a different printer, so I leave it alone and keep this change to the A4 report.

@@ -271,10 +271,15 @@
 
         /// <summary>
         /// The summary figures come from the parameters, not from the list. The header therefore
-        /// shows whatever the caller computed, even when only part of the list is printed.
+        /// shows whatever the caller computed. Every sale in the list is printed, continuing on as
+        /// many pages as needed; the summary box appears on the first page only.
         /// </summary>
         public static void ImprimirReporteVentasA4(DateTime desde, DateTime hasta, List<Venta> ventas, decimal totalVentas, decimal ganancia, int tickets, ConfiguracionComercio? config = null)
         {
+            // Next sale to print and current page number, kept between PrintPage calls so each
+            // page continues where the previous one stopped.
+            int indiceVenta = 0;
+            int pagina = 1;
             if (config == null) config = ObtenerConfig();
             string? printerName = string.IsNullOrWhiteSpace(config.ImpresoraA4) || config.ImpresoraA4 == "Default" 
                 ? null : config.ImpresoraA4;
@@ -305,16 +310,23 @@
                     g.DrawString($"CUIT: {config.CUIT} | Tel: {config.Telefono} | Emisión: {DateTime.Now:dd/MM/yyyy HH:mm}", fontNormal, Brushes.Gray, 40, 88);
                     g.DrawLine(Pens.Black, 40, 108, 760, 108);
 
-                    g.FillRectangle(fondoResumen, 40, 115, 720, 45);
-                    g.DrawRectangle(Pens.LightGray, 40, 115, 720, 45);
-                    // The average divides the total by the ticket count only when tickets > 0; for
-                    // example, 150000 over 4 tickets prints 37500. With zero tickets it prints 0
-                    // instead of dividing by zero.
-                    g.DrawString($"TOTAL FACTURADO: ${totalVentas:N0}   |   TICKETS: {tickets}   |   TICKET PROMEDIO: ${(tickets > 0 ? totalVentas / tickets : 0):N0}   |   GANANCIA ESTIMADA: ${ganancia:N0}", fontBold, Brushes.Black, 50, 128);
+                    // The summary box is drawn on the first page only. Later pages start the
+                    // column headings right below the header rule.
+                    float rowY = 120;
+                    if (pagina == 1)
+                    {
+                        g.FillRectangle(fondoResumen, 40, 115, 720, 45);
+                        g.DrawRectangle(Pens.LightGray, 40, 115, 720, 45);
+                        // The average divides the total by the ticket count only when tickets > 0; for
+                        // example, 150000 over 4 tickets prints 37500. With zero tickets it prints 0
+                        // instead of dividing by zero.
+                        g.DrawString($"TOTAL FACTURADO: ${totalVentas:N0}   |   TICKETS: {tickets}   |   TICKET PROMEDIO: ${(tickets > 0 ? totalVentas / tickets : 0):N0}   |   GANANCIA ESTIMADA: ${ganancia:N0}", fontBold, Brushes.Black, 50, 128);
+                        rowY = 175;
+                    }
 
                     // Header x positions (40, 130, 250, 430, 570, 680) match the data rows below,
-                    // so moving a column means changing both places.
-                    float rowY = 175;
+                    // so moving a column means changing both places. The headings repeat on every
+                    // page.
                     g.DrawString("NRO TICKET", fontBold, Brushes.Black, 40, rowY);
                     g.DrawString("FECHA / HORA", fontBold, Brushes.Black, 130, rowY);
                     g.DrawString("CLIENTE", fontBold, Brushes.Black, 250, rowY);
@@ -325,12 +337,13 @@
                     g.DrawLine(Pens.Black, 40, rowY, 760, rowY);
                     rowY += 6;
 
-                    // Only the first 38 sales are listed on this single page. Rows start at y 199
-                    // and step by 18, so the 38th lands at y 865, above the footer line at 1030.
-                    // The 1000 check stops the loop early only if rows grow taller or the cap is
-                    // raised.
-                    foreach (var v in ventas.Take(38))
+                    // Rows step by 18 and are drawn while the next one still starts at or above
+                    // y 1000, so the last row on a page stays above the footer line at 1030. Rows
+                    // start at y 199 on the first page (45 rows fit) and at y 144 on later pages
+                    // (48 rows fit); the remaining sales continue on the next page.
+                    while (indiceVenta < ventas.Count && rowY <= 1000)
                     {
+                        var v = ventas[indiceVenta];
                         string cliente = v.Cliente?.NombreCompleto ?? "Consumidor Final";
                         // The client name is cut to 22 characters so it stays left of the payment
                         // column at x 430.
@@ -344,13 +357,24 @@
                         // Only rows whose Estado is exactly "Devolucion" are drawn in red.
                         g.DrawString(v.Estado, fontMicro, v.Estado == "Devolucion" ? Brushes.Red : Brushes.Black, 680, rowY);
                         rowY += 18;
-                        if (rowY > 1000) break;
+                        indiceVenta++;
                     }
 
                     g.DrawLine(Pens.Gray, 40, 1030, 760, 1030);
                     g.DrawString(SuiteVersionFooter + " • Software POS & Gestión Comercial", fontNormal, Brushes.Gray, 40, 1040);
-
-                    ev.HasMorePages = false;
+                    // Page number at the right end of the footer row.
+                    g.DrawString($"Página {pagina}", fontNormal, Brushes.Gray, 690, 1040);
+
+                    // Another page is requested while sales remain; the page number advances for it.
+                    ev.HasMorePages = indiceVenta < ventas.Count;
+                    pagina++;
+                };
+                // Resets the position if the document is printed again, so every run starts at the
+                // first sale on page 1.
+                doc.BeginPrint += (s, ev) =>
+                {
+                    indiceVenta = 0;
+                    pagina = 1;
                 };
                 doc.Print();
                 MessageBox.Show($"✓ Reporte de ventas A4 enviado a '{config.ImpresoraA4}'.", "Reporte A4", MessageBoxButton.OK, MessageBoxImage.Information);
